While the thirty-day sign-in page stays open, only the state of each day keeps up with the sign-in data. The highlight, the scroll position and the total-days text keep whatever the last data load gave them. When the thirty-day cycle restarts, day 1 becomes claimable without a highlight and the total still reads 30. Please make all three follow a day change while the page is open. The view should move only when the first unsigned day is a different one, and not under a player who is holding a day's tip open.

Update recomputes the state of every day on every frame and writes it straight into the items. That is all it does with the result. The highlight and the scroll come from SelectItem, and the total-days text is assigned while the list is being built. So one part of the page is live, and the other three parts show the moment of the last build.

The clearest case is the restart of the cycle. Suppose curSignInDay is 30 and CanGet is true when the list is built. Every id from 1 to 30 satisfies id <= curSignInDay, so every day gets state 1. SelectItem finds no unsigned day, selects -1 and scrolls to index 0, and the text is made from "{0}天" with 30.

On its next pass Update sets curSignInDay to 0 on the manager, as its own summary says, and day 1 becomes state 2. Nothing selects index 0 and nothing rewrites the text. The player sees a claimable day without a highlight, next to a total of 30 days, on a page whose days are all unsigned. It stays like that until something triggers another build.

The second case is quieter. Take curSignInDay 5, canSignInDay 5 and CanGet false. Day 6 is neither signed nor claimable, and it is not within canSignInDay, so it is state 3. If CanGet turns true while the page is open, probably because the date rolls over, the same expression gives 2 for day 6. The item changes its state, but the selection stays at -1 because SelectItem has not been called again.

The tempting fix is to call Get30SignInData from Update whenever something differs. I decide against it. That method creates a new list and new items for every configured day, and it is the handler for a data message, so running it without new data probably repeats work meant to happen once per response. The items are already correct after Update. Only what is derived from them is stale, so I refresh just that.

Calling SelectItem on every frame is no good either. It starts a scroll coroutine each time, and the player could never drag the list away from the current day. I need to know when a state really changes. Update therefore compares the new state with the one the item holds, writes it only if they differ, and remembers that at least one did. On a quiet frame it does no selection work and starts no scroll.

That comparison makes the duplicated state expression matter more than before. Get30SignInData and Update each carry their own copy of the nested conditional. If the two ever drifted apart, the first frame after each build would look like a day change and trigger a refresh that nobody asked for. I move the rule into GetDayState and let both places call it. The order of the tests stays: signed gives 1, anything but the next day gives 3, the next day gives 2 if CanGet is true, and otherwise 4 or 3 depending on canSignInDay. With cur 4, can 6 and CanGet false, day 3 is still 1, day 5 is 4, and days 6 and 7 are 3. CanGet is still asked only about the next day.

Scrolling needs more care than highlighting. Moving the highlight costs the player nothing, but moving the view can take away what they are looking at. I keep the index of the first unsigned day in focusIndex and scroll on a live change only if that index is a new one. In the example with day 6, the index is 5 both before and after, so the day lights up and the view stays where the player has dragged it. If curSignInDay goes from 5 to 6, the index goes from 5 to 6 and the view follows.

I store the raw result in focusIndex, with -1 for a finished cycle, and turn it into 0 only at the moment of scrolling. If I stored the 0, a restart would compare 0 with 0 and conclude that nothing moved. Someone who has left the page open and dragged down to the last days would then never be brought back to day 1. With -1 stored, the restart counts as a move. If the restart comes right after a build, the view is sent to index 0 twice, which is harmless because the target is the same.

There is also the held tip. The press flag is true while a tip opened by this page is showing, and sliding the list beneath the finger at that point would be unpleasant. So a live change only marks a scroll as waiting, and Update carries it out on the first frame in which press is false. The highlight and the text do not wait, since they move nothing. Because the check sits in Update, the press handlers need no change.

The path through a data load keeps its behaviour. SelectItem takes an optional following argument that defaults to false, so the existing calls without arguments compile as they are and still scroll at once, whether or not the index is new and whether or not a tip is held. That scroll also clears a waiting one, so an older request cannot fire a second time after a fresh load. MainPageMgr creates the page and sets init on it, and neither of those is touched.

The text gets a small helper, ShowTotalSignInDay, used by the build and by Update with the same "{0}天" key. In Update it runs only when a state has changed. That is enough, because whenever curSignInDay moves within the configured days, at least one day enters or leaves state 1. Restarting from 30 to 0 changes all thirty, so the text becomes the one for 0 in the same pass that makes day 1 claimable.

One consequence deserves a thought: a claim that raises curSignInDay on the manager before the list is rebuilt. Update may now move the highlight and the view first, and the rebuild then does the same again. Both use the same rule on the same numbers, so they settle on the same day. Signing the last day sends the view to the top, which is what a build with every day signed already does.

A test should pin down the transitions rather than single frames. From 30 with CanGet true, one Update should leave index 0 selected, the total at 0 and a scroll to index 0 started. From 5 with CanGet going from false to true, index 5 should become selected with no scroll. With press true and curSignInDay going from 5 to 6, the selection and the total should change at once, while the scroll to index 6 starts only after press is false again. A run of frames with unchanged data should start no scroll at all.

@@ -17,6 +17,10 @@
     public bool init = false;
     //是否长按
     bool press = false;
+    //第一个未签到的下标 全部签完为-1
+    int focusIndex = -1;
+    //换天后等待滚动 长按提示关闭后才执行
+    bool scrollPending = false;
 
     /// <summary>
     /// Registers this page on the main context so the item and page contexts can reach it, and
@@ -71,7 +75,7 @@
         Dictionary<string, object> thirtydaysData = temp["thirtydaysData"] as Dictionary<string, object>;
         int curSignInDay = DataSingleton<SignIn30DayMgr>.instance.curSignInDay;
         int canSignInDay = DataSingleton<SignIn30DayMgr>.instance.canSignInDay;
-        context.TotalSignInDay = DataSingleton<LocalizationMgr>.instance.GetValue("{0}天", curSignInDay);
+        ShowTotalSignInDay(curSignInDay);
 
         this.list = new List<Day30SignInItem>();
         foreach (var dic in DataSingleton<SignIn30DayMgr>.instance.IdDataDic.Values)
@@ -91,11 +95,7 @@
             item.press = OnPressItem;
             item.pressUp = OnPressUpItem;
             item.SignInDay = id + string.Empty;
-            // State codes: 1 means signed (id up to curSignInDay), 2 means the next day and
-            // claimable now, 4 means the next day within canSignInDay, and 3 covers everything
-            // else. With cur 4, can 6 and CanGet false, day 3 is 1, day 5 is 4, and days 6 and 7
-            // are 3. With CanGet true, day 5 is 2.
-            item.State = id <= curSignInDay ? 1 : id == (curSignInDay + 1) && DataSingleton<SignIn30DayMgr>.instance.CanGet() ? 2 : id <= canSignInDay && id == (curSignInDay + 1) ? 4 : 3;
+            item.State = GetDayState(id, curSignInDay, canSignInDay);
             if (item.State != 2 || item.State != 4)
             {
                 item.Effect = string.Empty;
@@ -125,8 +125,10 @@
     /// Scans for the first day not in state 1. If that day is in state 2 it becomes the selection;
     /// otherwise nothing is selected. For states 1, 1, 4, 3 the index found is 2, nothing is
     /// selected, and the view scrolls to index 2.
-    /// </summary>
-    void SelectItem()
+    /// With following set, the call comes from a day change on the open page: the view then moves
+    /// only if the index found is a new one, and Update does the scrolling once no tip is held.
+    /// </summary>
+    void SelectItem(bool following = false)
     {
         bool isBreak = false;
         int temp = -1;
@@ -149,12 +151,54 @@
             context.SignInItems.SelectItem(-1);
         }
         //如果都签完了 那么temp 就会是-1
-        if (temp == -1)
-        {
-            temp = 0;
-        }
-        StartCoroutine(SetScrollView(temp));
-
+        bool moved = temp != focusIndex;
+        focusIndex = temp;
+        if (!following)
+        {
+            ScrollToFocus();
+        }
+        else if (moved)
+        {
+            scrollPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the first unsigned day, or to the top when every day is signed. Any waiting
+    /// scroll is settled by this one.
+    /// </summary>
+    void ScrollToFocus()
+    {
+        scrollPending = false;
+        StartCoroutine(SetScrollView(focusIndex == -1 ? 0 : focusIndex));
+    }
+
+    /// <summary>
+    /// State codes: 1 means signed (id up to curSignInDay), 2 means the next day and claimable
+    /// now, 4 means the next day within canSignInDay, and 3 covers everything else. With cur 4,
+    /// can 6 and CanGet false, day 3 is 1, day 5 is 4, and days 6 and 7 are 3. With CanGet true,
+    /// day 5 is 2.
+    /// </summary>
+    int GetDayState(int id, int curSignInDay, int canSignInDay)
+    {
+        if (id <= curSignInDay)
+        {
+            return 1;
+        }
+        if (id != curSignInDay + 1)
+        {
+            return 3;
+        }
+        if (DataSingleton<SignIn30DayMgr>.instance.CanGet())
+        {
+            return 2;
+        }
+        return id <= canSignInDay ? 4 : 3;
+    }
+
+    void ShowTotalSignInDay(int curSignInDay)
+    {
+        context.TotalSignInDay = DataSingleton<LocalizationMgr>.instance.GetValue("{0}天", curSignInDay);
     }
 
     IEnumerator SetScrollView(int index)
@@ -165,7 +209,8 @@
 
     /// <summary>
     /// Once day 30 is signed and a claim is available again, curSignInDay is set back to 0 on the
-    /// manager, so day 1 becomes state 2 in the same pass.
+    /// manager, so day 1 becomes state 2 in the same pass. Whenever a state changes, the total
+    /// and the selection follow it; the scroll waits while a tip is held open.
     /// </summary>
     void Update()
     {
@@ -179,11 +224,25 @@
         }
         int curSignInDay = DataSingleton<SignIn30DayMgr>.instance.curSignInDay;
         int canSignInDay = DataSingleton<SignIn30DayMgr>.instance.canSignInDay;
+        bool changed = false;
         for (int i = 0; i < context.SignInItems.Count; i++)
         {
             Day30SignInItem item = context.SignInItems.GetItem(i);
-            int id = int.Parse(item.SignInDay);
-            item.State = id <= curSignInDay ? 1 : id == (curSignInDay + 1) && DataSingleton<SignIn30DayMgr>.instance.CanGet() ? 2 : id <= canSignInDay && id == (curSignInDay + 1) ? 4 : 3;
+            int state = GetDayState(int.Parse(item.SignInDay), curSignInDay, canSignInDay);
+            if (item.State != state)
+            {
+                item.State = state;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            ShowTotalSignInDay(curSignInDay);
+            SelectItem(true);
+        }
+        if (scrollPending && !press)
+        {
+            ScrollToFocus();
         }
     }
 
